Entry-point discovery is hard to follow. The controller action loop and the Minimal-API loop each carry a long run of inline checks, mixing what counts as an action or handler with iteration and key building. The handler resolution is one dense conditional that treats lambdas and method groups differently in a way that is easy to misread. There is also a route-argument guard that can never be false. Please restructure the file so each decision reads on its own. Discovered entry points, their order and their owner keys must stay exactly as they are today.

Both discovery paths in this class inline their filtering directly in the loop. DiscoverControllerActions walks every method of every controller type, and in the middle of the loop it runs five separate `continue` checks: ordinary method kind, public accessibility, not static, no NonAction attribute, and a real MethodDeclarationSyntax behind the symbol. Only after all of that does it reach the one line that matters to a reader of the loop, the owner key `"{type}.{member.Name}"`. The rule "what is an action method" is a self-contained predicate on an IMethodSymbol, and it reads better under its own name than as a block of guards.

DiscoverMinimalApiHandlers has the same shape, but with three distinct sub-decisions crowded into it. It decides whether the receiver type is an endpoint route builder, either by implementing the interface or by being the interface itself. It decides whether the first argument is a constant string route. It decides which method symbol the second argument denotes. Each of these needs a few lines of setup and a local, and together they make the loop body long enough that the actual flow (find a map call, check its receiver, read route and handler, yield) gets lost.

The handler resolution is the densest part. It is a single conditional expression. For a parenthesized or simple lambda it takes `handlerInfo.Symbol as IMethodSymbol`. For anything else it takes `(handlerInfo.Symbol ?? single candidate) as IMethodSymbol`. To see what happens in each case you have to evaluate the `??` and the trailing `as` in your head. The comment above it also bundles an unrelated sentence about the non-literal owner key, and that sentence contradicts the collision warning a few lines further down.

The route handling also has a dead guard. Right after `if (args.Count < 2) continue;`, the code tests `args.Count > 0 && model.GetConstantValue(args[0].Expression) is ...`. At that point `args.Count` is at least 2, so the first operand is always true and only adds noise.

My plan is to pull each decision into a small private static helper. I will write them in the class's existing style: static methods, the same `continue`-style early exits turned into `return false` / `return null`, and the same comments carried over. The controller loop will filter with `Where(IsActionMethod)` and keep only the yield with its overload comment. The Minimal-API loop will call IsEndpointRouteBuilder on the receiver type, GetRouteLiteral on the first argument and ResolveHandler on the second. None of this changes what is yielded. The owner keys are still built inline at the yield sites, so the documented join format stays visibly next to where it is produced.

I considered going further and folding both owner-key formats into a shared helper. I decided against it. The two formats have nothing in common beyond being strings, and a shared formatter would hide the contract that Level-3 joins depend on. I also considered collapsing the two discovery methods into one visitor over syntax. That would change which types controller discovery sees, since it currently iterates `index.AllTypes` rather than syntax trees. The existing comment in DiscoverAll points out this asymmetry on purpose, so I leave it alone.

For ResolveHandler I want the branches to be explicit and provably equivalent to the current conditional. First, if `info.Symbol` is an IMethodSymbol, return it. In the old code that case yields the same symbol for both lambdas and method groups. Second, if the expression is a lambda, return null. Previously a lambda whose Symbol was not a method gave null through the `as`. I test against `LambdaExpressionSyntax`, whose only derived kinds in Roslyn are ParenthesizedLambdaExpressionSyntax and SimpleLambdaExpressionSyntax, so this is the same set the old type pattern named. Third, for everything else, return the single candidate only when Symbol is null and CandidateSymbols holds exactly one IMethodSymbol. In the old code, a non-null Symbol that was not a method made `??` keep that Symbol and `as` turn it into null. A null Symbol with one candidate gave that candidate cast with `as`. So the `info.Symbol is null` condition and the `[IMethodSymbol only]` list pattern reproduce both outcomes exactly. The old code already uses a list pattern on CandidateSymbols, so the language version supports it.

IsEndpointRouteBuilder keeps the nullable ITypeSymbol parameter and passes it straight to AttributeHelpers.ImplementsInterface, just as the local `receiverType` is passed today. The `?.ToDisplayString()` comparison keeps its null-safety. GetRouteLiteral returns the matched string from the same `{ HasValue: true, Value: string literal }` pattern, or null otherwise. The route comment moves to the call site, where it still describes what the local holds.

Here is a concrete example. Take `app.MapGet("/orders", GetOrders)` where GetOrders is a method group converted to System.Delegate. Today the constant check gives `"/orders"`. handlerInfo.Symbol is null and CandidateSymbols is the single GetOrders method, so handler is GetOrders and the key is "GET /orders". In the new shape, GetRouteLiteral returns "/orders". ResolveHandler skips the first branch, the expression is not a lambda, Symbol is null and there is one method candidate, so it returns GetOrders. The key is again "GET /orders".

A second example is `app.MapPost(prefix + "/x", (int id) => id)`, where the route is not constant. Both versions leave the route null and bind the lambda's own method symbol. The key is the verb followed by "(non-literal route)", with the same collision behaviour the existing comment describes. A call like `app.MapGet("/a")` with one argument is still dropped by the unchanged `args.Count < 2` guard before either helper runs.

Edge cases to keep in mind. A controller method whose first syntax reference is not a MethodDeclarationSyntax is still excluded, because the predicate ends with the same `is MethodDeclarationSyntax` test. Iteration order is unchanged in both paths: `Where` preserves the order of `GetMembers()`, and the Minimal-API loop still yields in syntax-tree and descendant order. Nothing else in the program has to change. DiscoverAll and the EntryPoint record keep their signatures, and CallGraphBuilder, Level4Orchestrator and the control-flow analyzer consume the same list.

A test should pin the handler-resolution matrix, because that is where a behaviour slip would hide. It should cover a lambda handler, a method group converted to a concrete delegate type (bound Symbol), a method group converted to Delegate (single candidate), an overloaded method group with several candidates (skipped), and a delegate-typed local (skipped). Each case should assert the exact owner key. For controllers, a test should assert that a NonAction-marked method, a static method and a protected method are absent, and that overloaded actions still share one owner key.

@@ -30,23 +30,27 @@
             // Which types count as controllers is decided by ControllerAnalyzer.
             if (!ControllerAnalyzer.IsController(type, out _)) continue;
 
-            foreach (var member in type.GetMembers().OfType<IMethodSymbol>())
+            foreach (var member in type.GetMembers().OfType<IMethodSymbol>().Where(IsActionMethod))
             {
-                // Excludes constructors, property accessors, operators and other non-ordinary
-                // methods.
-                if (member.MethodKind != MethodKind.Ordinary) continue;
-                if (member.DeclaredAccessibility != Accessibility.Public) continue;
-                if (member.IsStatic) continue;
-                if (AttributeHelpers.HasAttribute(member, WellKnownSymbols.NonActionAttribute)) continue;
-
-                // Confirm we can extract a real syntax node — alias / synthesised symbols fail here.
-                if (member.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is not MethodDeclarationSyntax)
-                    continue;
-
                 // Overloaded actions share one owner key, for example "Api.OrdersController.Get".
                 yield return new EntryPoint(member, $"{type.ToDisplayString()}.{member.Name}");
             }
         }
+    }
+
+    // A controller method is an action when it is an ordinary, public, instance method that is
+    // not marked [NonAction] and is backed by a real method declaration.
+    private static bool IsActionMethod(IMethodSymbol member)
+    {
+        // Excludes constructors, property accessors, operators and other non-ordinary
+        // methods.
+        if (member.MethodKind != MethodKind.Ordinary) return false;
+        if (member.DeclaredAccessibility != Accessibility.Public) return false;
+        if (member.IsStatic) return false;
+        if (AttributeHelpers.HasAttribute(member, WellKnownSymbols.NonActionAttribute)) return false;
+
+        // Confirm we can extract a real syntax node — alias / synthesised symbols fail here.
+        return member.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is MethodDeclarationSyntax;
     }
 
     private static IEnumerable<EntryPoint> DiscoverMinimalApiHandlers(Compilation compilation)
@@ -72,37 +76,19 @@
                 if (symbolInfo.Symbol is not IMethodSymbol) continue;
 
                 var receiverType = model.GetTypeInfo(memberAccess.Expression).Type;
-                bool isEndpointBuilder =
-                    AttributeHelpers.ImplementsInterface(receiverType, WellKnownSymbols.IEndpointRouteBuilder)
-                    || receiverType?.ToDisplayString() == WellKnownSymbols.IEndpointRouteBuilder;
-                if (!isEndpointBuilder) continue;
+                if (!IsEndpointRouteBuilder(receiverType)) continue;
 
                 var args = invocation.ArgumentList.Arguments;
                 // The map call needs both a route and a handler argument.
                 if (args.Count < 2) continue;
 
-                string? routeLiteral = null;
                 // Only a compile-time constant string counts as a route; an interpolated or
                 // computed route leaves it null.
-                if (args.Count > 0 && model.GetConstantValue(args[0].Expression) is { HasValue: true, Value: string literal })
-                {
-                    routeLiteral = literal;
-                }
-
-                // Resolve the handler delegate (lambda or method group) to a method symbol.
-                // The non-literal owner key keeps OwnerKey resolvable as a dictionary key
-                // while still distinguishing the handler from other Minimal-API handlers.
-                // A method group converted to System.Delegate binds to no symbol, only to its
-                // method as the single candidate.
-                var handlerExpr = args[1].Expression;
-                var handlerInfo = model.GetSymbolInfo(handlerExpr);
-                IMethodSymbol? handler =
-                    handlerExpr is ParenthesizedLambdaExpressionSyntax or SimpleLambdaExpressionSyntax
-                                 ? handlerInfo.Symbol as IMethodSymbol
-                                 : (handlerInfo.Symbol ?? (handlerInfo.CandidateSymbols is [var only] ? only : null)) as IMethodSymbol;
+                var routeLiteral = GetRouteLiteral(model, args[0].Expression);
 
                 // Handlers that cannot be resolved to a method symbol, such as delegate-typed
                 // variables, are skipped.
+                var handler = ResolveHandler(model, args[1].Expression);
                 if (handler is null) continue;
 
                 // Every non-literal route for one verb shares the key "GET (non-literal route)",
@@ -112,4 +98,25 @@
             }
         }
     }
+
+    private static bool IsEndpointRouteBuilder(ITypeSymbol? type) =>
+        AttributeHelpers.ImplementsInterface(type, WellKnownSymbols.IEndpointRouteBuilder)
+        || type?.ToDisplayString() == WellKnownSymbols.IEndpointRouteBuilder;
+
+    private static string? GetRouteLiteral(SemanticModel model, ExpressionSyntax routeExpr) =>
+        model.GetConstantValue(routeExpr) is { HasValue: true, Value: string literal } ? literal : null;
+
+    // Resolves the handler delegate (lambda or method group) to a method symbol.
+    private static IMethodSymbol? ResolveHandler(SemanticModel model, ExpressionSyntax handlerExpr)
+    {
+        var info = model.GetSymbolInfo(handlerExpr);
+        if (info.Symbol is IMethodSymbol bound) return bound;
+
+        // A lambda is only usable when it binds to its own method symbol.
+        if (handlerExpr is LambdaExpressionSyntax) return null;
+
+        // A method group converted to System.Delegate binds to no symbol, only to its
+        // method as the single candidate.
+        return info.Symbol is null && info.CandidateSymbols is [IMethodSymbol only] ? only : null;
+    }
 }
